When the journey service answers successfully but its content cannot be used (text that does not parse, a journey without legs, a transport mode we don't know), the search just stops. The search panel is not reopened, and the last itineraries may be half replaced while the last search details still describe the earlier one. Treat such a reply like a failed request: log a warning that names the URL and the cause, reopen the search panel, and leave the previous search intact. A missing leg or unknown mode should be stated clearly. Readable replies, including empty ones, behave as today.

Calculate has a recovery path for a request that fails: it ends in Activate and yield break. After that check, everything assumes the content is good. JSON.Parse, the "journeys" lookup and the Itinerary constructor all run unprotected inside the coroutine, and several of them can throw. An exception there ends the coroutine, so neither Activate nor the code that sets LastResearchInfo and opens the results is reached. The user is left without results, and the search panel is probably still in whatever locked state it takes on while it waits.

The second problem is the state left behind. LastResearch is replaced by an empty list before the first journey is read, then filled one entry at a time. LastResearchInfo is only set after the loop. A throw in the middle therefore leaves a truncated list next to the From and To of an older search, or next to null if there was none. The results panel takes its itineraries from LastResearch and the search panel reads LastResearchInfo, so the two should always describe the same search.

Take a reply with two journeys, the first with a single BUS leg and the second with a leg whose mode is "TRAM". Today the first journey goes into the new LastResearch, then Enum.Parse throws on "TRAM". LastResearch holds one itinerary, LastResearchInfo is not updated, and no panel is reopened. With the new code the itineraries collect in a local list, the throw is caught, the warning carries the URL and says that leg 1 has the unknown mode "TRAM", and Activate runs. LastResearch and LastResearchInfo both keep their earlier values, because LastResearch is only assigned once every journey has been read.

The other example is a journey whose "legs" is an empty array. Today the constructor goes straight to Legs[0]["departure"], and DateTime.Parse probably receives no text and complains about that, which says nothing about the real cause. Checking Legs.Count first gives a message that the journey has no leg. For the mode I use Enum.TryParse with the name in a local, so the message can quote the offending value and the position of the leg, counted from one. It accepts the same names as Enum.Parse and stays case-sensitive, so valid modes give the same Modes list. Both checks throw ArgumentException, the type Enum.Parse already uses for an unknown name, so code that builds an Itinerary directly sees the same kind of failure.

I considered skipping the unreadable journey and showing the rest. That would need a further rule for the case where none survives, and the user would see a shorter list with no hint that something is missing. Today one bad journey already prevents any result from appearing, so rejecting the whole reply keeps that outcome and only makes it recoverable. Adding a fallback mode to the enum is no better: the results panel maps names to modes itself, and a new value would need handling there.

The catch in Calculate is deliberately on Exception. The JSON library probably throws the plain type on malformed text, date parsing has its own exceptions, and a reply that is not an object may surface as a null reference. For all of them the right answer is the same. The try block covers only parsing and building, so a fault while opening the results panel is not hidden by it. C# allows yield break in a catch clause, and the surrounding using still disposes the request. A badly written date still gets the framework's own wording in the warning, which I accept since the URL is beside it.

An empty "journeys" array is not an error: the loop does nothing, LastResearch becomes an empty list and the flow continues to the results as it does now. The comment on the enum says Enum.Parse throws, which stops being accurate, and the description at the top mentions only a failed request, so both need to follow.

A test should serve the two-journey "TRAM" reply after a good search and check that LastResearch and LastResearchInfo are still those of the good one and that the search panel is active again. A second case with empty "legs" should expect the same, and a third with an empty "journeys" array should confirm that it is still accepted.

@@ -3,8 +3,8 @@
  * Setup starts OpenSearch, which waits for the canvas and then builds the search panel for the
  * "/mobility" node. CalculateItinerary closes any open results, builds the query URL and runs
  * Calculate. Calculate turns the "journeys" reply into Itinerary objects, hides the search panel
- * and opens a results panel whose NewSearch button calls Activate. If the request fails, Activate
- * reopens the search panel instead.
+ * and opens a results panel whose NewSearch button calls Activate. If the request fails or its
+ * reply cannot be read, Activate reopens the search panel instead.
  */
 using System;
 using System.Collections;
@@ -26,8 +26,8 @@
     public class Itinerary
     {
         /// <summary>
-        /// The names must match the legs' "mode" strings exactly, because Enum.Parse is
-        /// case-sensitive and throws on an unknown name.
+        /// The names must match the legs' "mode" strings exactly, because Enum.TryParse is
+        /// case-sensitive and the constructor throws on an unknown name.
         /// </summary>
         public enum Mode
         {
@@ -57,13 +57,20 @@
         public Itinerary(JSONNode pNode)
         {
             Legs = pNode["legs"];
-            // Needs at least one leg; the invariant culture makes parsing independent of the
-            // device locale.
+            if (Legs.Count == 0)
+            {
+                throw new ArgumentException("itinéraire sans tronçon");
+            }
+            // The invariant culture makes parsing independent of the device locale.
             DepartureTime = DateTime.Parse(Legs[0]["departure"], CultureInfo.InvariantCulture);
             ArrivalTime = DateTime.Parse(Legs[Legs.Count - 1]["arrival"], CultureInfo.InvariantCulture);
             for (int i = 0; i < Legs.Count; i++)
             {
-                Mode lMode = (Mode)Enum.Parse(typeof(Mode), Legs[i]["mode"]);
+                string lModeName = Legs[i]["mode"];
+                if (!Enum.TryParse(lModeName, out Mode lMode))
+                {
+                    throw new ArgumentException("tronçon " + (i + 1) + " : mode inconnu \"" + lModeName + "\"");
+                }
                 // Drops walking and repeated modes but keeps the order of first use; legs WALK,
                 // BUS, WALK, BUS, BIKE give BUS, BIKE.
                 if (lMode != Mode.WALK && !Modes.Contains(lMode))
@@ -209,12 +216,25 @@
                 Activate();
                 yield break;
             }
-            JSONNode lJourneys = JSON.Parse(lRequest.downloadHandler.text)["journeys"];
-            LastResearch = new List<Itinerary>();
-            for (int i = 0; i < lJourneys.Count; i++)
-            {
-                LastResearch.Add(new Itinerary(lJourneys[i]));
-            }
+            List<Itinerary> lItineraries = new List<Itinerary>();
+            try
+            {
+                JSONNode lJourneys = JSON.Parse(lRequest.downloadHandler.text)["journeys"];
+                for (int i = 0; i < lJourneys.Count; i++)
+                {
+                    lItineraries.Add(new Itinerary(lJourneys[i]));
+                }
+            }
+            // Catches every type, because the JSON, date and mode errors do not share a narrower one.
+            catch (Exception lException)
+            {
+                Debug.LogWarning("Réponse d'itinéraire illisible (" + pUrl + ") : " + lException.Message);
+                Activate();
+                yield break;
+            }
+            // Replaced only once every journey is read, so an unreadable reply keeps the previous
+            // search too.
+            LastResearch = lItineraries;
         }
         LastResearchInfo = new ResearchInfo { From = pFrom, To = pTo };
         // Reached only after a successful reply.
